The setter and no-reply checks only ever run against the USB light. The OS and M4B lights share the same serial base class, but nothing checks three things for them. Nothing checks that they drop an invalid baud rate, data bit count or port. Nothing checks that an unknown parity or stop-bit name resets to the default. Nothing checks that they return null when no reply comes back. A regression in either model's serial handling would pass the suite unnoticed. I want every model held to the same expectations, each with its own port and its own command and reply.

Two tests pin down the serial behaviour shared by all lights. SettersKeepOnlyWhatTheyAccept checks that the Baud, DataBits and CommPort setters keep their last valid value. It also checks that Parity and StopBits read back in enum spelling and fall back to None and One on an unknown name. SendCommandReturnsNullWithoutAReply checks four cases that return null: a send before CommPort is set, a null or empty command, a send with StopBits set to None, and a send to a port whose light does not answer. Both tests build a ClassUSBlight and nothing else. The OS and M4B lights only get a "found and answers" test each.

Light<T> already constrains T to SerialLightBase with new(). Its comment says the object initializer must work on any subclass, so SerialResponseWaitTime lives on the base. CommPort and SendCommand are called on all three models. Baud, DataBits, Parity and StopBits are probably on the base too, since validating port settings is the base's job, but that is the one assumption this work rests on. If those setters live on the base, each model gets the same validation. Still, a subclass could override one, or could open its port differently in SendSerial. The suite would not notice either today.

I considered copying the two test bodies twice, once per model, with the types and ports swapped. That makes three nearly identical blocks of around twenty lines each. They would drift apart as soon as someone sharpens one. Instead I turn each body into a private generic helper constrained the same way as Light<T>, `where T : SerialLightBase, new()`. The helper takes the light's port and whatever varies by model as arguments. The existing fact names stay and call the helper for the USB light, so nothing that selects tests by name is lost. New facts call the helper for the OS and M4B lights.

What varies by model is the command and the expected reply. The USB light echoes, so its command and reply are both RED_ON. The OS light does not echo: OsLightIsFoundAndAnswersStatus shows it answers BuildColorCommand(Colors.Red, State.On) with the single byte 00. For the M4B light, BuildCommand with Red, BuzzerMode.Off and NoFlash builds the same frame as the earlier copy's RED_ON, and the light echoes it. These values have to be built from the light instance, because RED_ON and the builders are instance members. So the helper takes them as delegates, Func<T, byte[]>, instead of byte arrays. That needs System, which the file does not import yet, so I add `using System;`.

The setter helper keeps every assert as it stands, with the port now a parameter. The sequence sets Baud 19200 then 12345, DataBits 7 then 4, and CommPort to the light's port then "/dev/nosuchport". It then expects 19200, 7 and that port. For the OS light, the calls are 19200, 12345, 7, 4, "/dev/ttyUSB1" and "/dev/nosuchport". The new lines expect 19200, 7 and "/dev/ttyUSB1" back. Today nothing runs for that light, so any result passes. The parity and stop-bit checks are unchanged: "odd" reads back "Odd", "bogus" gives "None", "Two" stays "Two", and "bogus" gives "One".

The closing send of the setter check changes from a hard-coded RED_ON to `reply(light)` compared with the result of sending `command(light)`. For the USB light those delegates give RED_ON and RED_ON, so the assert is the same as before. For the OS light the comparison is {0x00} against the reply to the red colour command, sent at 19200 baud, 7 data bits, None parity and StopBits One. The existing comment says the stand-in answers at any of these settings. I keep that comment, because the helper now relies on it for all three stubs. The OS stub's test already sends at its defaults; this is the first time it gets a non-default frame setup. The M4B fact stores its builder delegate in a local and passes it as both command and reply, because the light echoes the frame.

The no-reply helper keeps the same steps with the port and command supplied. It sends before CommPort is set, then sets the port. It sends null and an empty array, sets StopBits to None and sends. Last, it sets StopBits back to One, moves CommPort to another model's port, and sends again. All five sends must return null.

The last step needs the most care. The old comment, "The OS light takes no USB frame, so it stays silent", is only true for the USB light pointed at ttyUSB1. In the helper I reword it so it speaks of the light on the other port not taking this model's frame. Each fact explains in a comment why its choice of other port should be silent.

Choosing the other port for the OS and M4B lights is the real edge case. The OS stub answers its own commands with 00, and it might answer a foreign frame with something too. That makes ttyUSB1 a poor "other" port for the M4B light. The M4B stub echoes, so it is a poor "other" port for the OS light. The USB stub is the safer choice for both. OsLightIsFoundAndAnswersStatus and M4bLightIsFoundAndEchoesCommands show that FindDevices for those models leaves ttyUSB0 out, which strongly suggests the USB light does not answer their frames. So both new facts use "/dev/ttyUSB0" as the other port. For the OS light I send the buzzer command, and for the M4B light the Green, On, Flash17s frame. That way each model's no-reply test uses a different command from its setter test.

Take the M4B light as an example. Today, sending FF 02 02 03 AA to ttyUSB0 with StopBits One is never tried. With the new lines the assert expects null there, and also for the same frame on ttyUSB2 with StopBits None. Before the port is set, SendCommand gets the same frame and must return null, which matches what the USB light already shows.

The helpers call Light<T>() themselves, so every light still gets the 300 response wait. The class summary stays true. Tests still run one at a time under the existing assembly attribute, so the new facts do not fight over the shared stub ports. No existing assert is dropped or loosened. The USB facts run the same steps with the same values, and every new check is added for the models that had none.

@@ -1,6 +1,7 @@
 // Run against the stand-in lights of stubs/ (stubs/with-lights): USB light on /dev/ttyUSB0, OS
 // light on /dev/ttyUSB1, M4B light on /dev/ttyUSB2. They are shared, so tests run one at a time.
 extern alias Earlier;
+using System;
 using Xunit;
 using LibUSBlight;
 
@@ -64,19 +65,43 @@
         [Fact]
         public void SettersKeepOnlyWhatTheyAccept()
         {
-            ClassUSBlight light = Light<ClassUSBlight>();
+            AssertSettersKeepOnlyWhatTheyAccept<ClassUSBlight>("/dev/ttyUSB0", light => light.RED_ON, light => light.RED_ON);
+        }
+
+        [Fact]
+        public void OsLightSettersKeepOnlyWhatTheyAccept()
+        {
+            // The OS light answers a colour command with the single byte 00 rather than an echo.
+            AssertSettersKeepOnlyWhatTheyAccept<ClassOSlight>("/dev/ttyUSB1", light => light.BuildColorCommand(ClassOSlight.Colors.Red, ClassOSlight.State.On), light => new byte[] { 0x00 });
+        }
+
+        [Fact]
+        public void M4bLightSettersKeepOnlyWhatTheyAccept()
+        {
+            // The M4B light echoes its frame, so the command is also the expected reply.
+            Func<ClassM4Blight, byte[]> red = light => light.BuildCommand(ClassM4Blight.LightingMode.Red, ClassM4Blight.BuzzerMode.Off, ClassM4Blight.FlashFrequency.NoFlash);
+            AssertSettersKeepOnlyWhatTheyAccept<ClassM4Blight>("/dev/ttyUSB2", red, red);
+        }
+
+        /// <summary>
+        /// Runs the setter checks against any light on its own port. The closing send uses the
+        /// model's own command and the reply that model gives to it.
+        /// </summary>
+        private static void AssertSettersKeepOnlyWhatTheyAccept<T>(string port, Func<T, byte[]> command, Func<T, byte[]> reply) where T : SerialLightBase, new()
+        {
+            T light = Light<T>();
             // Each setter gets a valid value and then an invalid one, and the asserts expect the
             // invalid one to be dropped. So 12345 baud, 4 data bits and a missing port leave
-            // 19200, 7 and ttyUSB0.
+            // 19200, 7 and the light's own port.
             light.Baud = 19200;
             light.Baud = 12345;
             light.DataBits = 7;
             light.DataBits = 4;
-            light.CommPort = "/dev/ttyUSB0";
+            light.CommPort = port;
             light.CommPort = "/dev/nosuchport";
             Assert.Equal(19200, light.Baud);
             Assert.Equal(7, light.DataBits);
-            Assert.Equal("/dev/ttyUSB0", light.CommPort);
+            Assert.Equal(port, light.CommPort);
 
             // Parity reads back in its enum spelling, so odd becomes Odd. An unknown name resets
             // Parity to None and StopBits to One rather than keeping the previous value.
@@ -90,28 +115,54 @@
             Assert.Equal("One", light.StopBits);
 
             // SendSerial opens the port with these settings; the stand-in answers at any of them.
-            Assert.Equal(light.RED_ON, light.SendCommand(light.RED_ON));
+            Assert.Equal(reply(light), light.SendCommand(command(light)));
         }
 
         [Fact]
         public void SendCommandReturnsNullWithoutAReply()
         {
-            ClassUSBlight light = Light<ClassUSBlight>();
+            // The OS light on ttyUSB1 takes no USB frame.
+            AssertSilentWithoutAReply<ClassUSBlight>("/dev/ttyUSB0", "/dev/ttyUSB1", light => light.RED_ON);
+        }
+
+        [Fact]
+        public void OsLightReturnsNullWithoutAReply()
+        {
+            // FindDevices leaves ttyUSB0 out for the OS light, so the USB light there does not
+            // answer an OS frame.
+            AssertSilentWithoutAReply<ClassOSlight>("/dev/ttyUSB1", "/dev/ttyUSB0", light => light.BuildBuzzerCommand(ClassOSlight.State.On));
+        }
+
+        [Fact]
+        public void M4bLightReturnsNullWithoutAReply()
+        {
+            // FindDevices leaves ttyUSB0 out for the M4B light, so the USB light there does not
+            // echo an M4B frame.
+            AssertSilentWithoutAReply<ClassM4Blight>("/dev/ttyUSB2", "/dev/ttyUSB0", light => light.BuildCommand(ClassM4Blight.LightingMode.Green, ClassM4Blight.BuzzerMode.On, ClassM4Blight.FlashFrequency.Flash17s));
+        }
+
+        /// <summary>
+        /// Checks every way a send should come back null, for any light on its own port, with
+        /// otherPort holding a light of another model.
+        /// </summary>
+        private static void AssertSilentWithoutAReply<T>(string port, string otherPort, Func<T, byte[]> command) where T : SerialLightBase, new()
+        {
+            T light = Light<T>();
             // No CommPort has been set yet, so the send returns null.
-            Assert.Null(light.SendCommand(light.RED_ON));
-            light.CommPort = "/dev/ttyUSB0";
+            Assert.Null(light.SendCommand(command(light)));
+            light.CommPort = port;
             // A null or empty command also yields null, as does a send with StopBits set to None.
             Assert.Null(light.SendCommand(null));
             Assert.Null(light.SendCommand(new byte[0]));
 
             light.StopBits = "None";
-            Assert.Null(light.SendCommand(light.RED_ON));
+            Assert.Null(light.SendCommand(command(light)));
 
-            // The OS light takes no USB frame, so it stays silent.
+            // The light on the other port takes no frame of this model, so it stays silent.
             light.StopBits = "One";
             // StopBits is back to One, so only the port differs from a send that gets a reply.
-            light.CommPort = "/dev/ttyUSB1";
-            Assert.Null(light.SendCommand(light.RED_ON));
+            light.CommPort = otherPort;
+            Assert.Null(light.SendCommand(command(light)));
         }
     }
 }
